The lookup window test opens only one working field. Nothing would notice if the values to set came from the lookup form instead of from the field that was asked for, or if a field that sets just one value were mishandled. The filtered opening is also checked for its rows only, and a filter that finds nothing is not tried at all. Please cover a second field that uses the same lookup with its own single value to set, and check that columns and values to set stay complete under a filter, including one that matches no station.

The seed gives J9PU_FORM two lookup fields. FSTATIONNUMBER opens J9PU_LOOKUP and carries the pairs FSTATIONID=FINTERID and FSTATIONNUMBER=FNUMBER. FLOSTNUMBER points at J9PU_NOFORM, which has no template row, so it only ever produces a refusal. That leaves one field whose setvalue is actually read back. An endpoint that looked up FWINSETVAR by lookup form, or simply took the first field that opens J9PU_LOOKUP, would still satisfy the present assertions.

The cheapest way to close that gap is a third field on the same form, FBACKUPNUMBER, that opens the same J9PU_LOOKUP but sets only FBACKUPNUMBER=FNUMBER. Sharing the lookup is the point: the columns must match those of FSTATIONNUMBER while the values to set must differ. A second lookup form would be weaker, since mixing up fields could then be hidden by the forms differing too. The single pair is deliberate as well, because the only other field with one pair is FLOSTNUMBER, and its opening is refused before any values come back.

The second gap is in the filtered call. With filterValue J9PU01 the test today checks that the table holds only J9PUS1 and says nothing about mappingrelation or setvalue. A window still has to draw its columns and know what to write back when the list is narrowed, so I want the same code and name columns and the same two station pairs asserted there. These checks are additional; the row check stays as it is.

The natural edge of narrowing is a filter that finds nothing. Only J9PU01 and J9PU02 are seeded, so J9PU99 matches neither. I expect an empty table together with the full columns and pairs, since those come from the form's setup and not from the stations. That the endpoint answers this way, and not with a message, is my inference and has to be confirmed by running the test. If it fails there, the failure is worth looking at, because a user who mistypes a filter should probably still get a usable window.

Concretely, under the present seed an opening of FBACKUPNUMBER has no lookup row behind it, so by the rule the refusal test states it is refused through message. With the new row and filterValue J9PU02, the test expects the table to hold J9PUS2, the columns to be code and name, and setvalue to read back as the one string FBACKUPNUMBER=FNUMBER. If the endpoint picked up the pairs of FSTATIONNUMBER instead, the result would be two strings starting with FSTATIONID=FINTERID, and the assertion would fail with both lists in its output.

Reading columns and pairs out of the answer is a long expression each time, and it would now appear in four openings. I prefer two small private helpers, Columns and Pairs, holding exactly the expressions the first test uses now. Columns still calls Single on the properties of each mapping, so an entry with two properties or none keeps failing, and Pairs still joins billobject and tableobject with an equals sign. The first test then compares the same expected arrays with the same values. I keep the full Newtonsoft type names, as the present assertion does, so no import is needed.

Around this, the opening comment has to speak of three lookup fields, and the comment above the seed should say what the new field is for. The new row's FINTERID is J9PUF, so the existing J9PU delete clears it before each test. It takes FSHOWINDEX 3 after the other two fields, and the refusal test's own inputs, FNONE and FLOSTNUMBER, are untouched by it.

@@ -1,6 +1,6 @@
 /*
  * Tests Public/OpenWin, which opens the lookup bound to a field of a form. The constructor seeds
- * form J9PU_FORM with two lookup fields, form J9PU_LOOKUP whose SQL lists stations, and two
+ * form J9PU_FORM with three lookup fields, form J9PU_LOOKUP whose SQL lists stations, and two
  * stations. Every J9PU row is deleted before it is inserted, because the constructor runs before
  * each test.
  */
@@ -25,10 +25,12 @@
             TestDb.Run("DELETE FROM SYS_BILLTEMPLATEENTRY2 WHERE FINTERID LIKE 'J9PU%'");
             // FSTATIONNUMBER opens J9PU_LOOKUP and, through its FWINSETVAR pairs, sets FSTATIONID
             // and FSTATIONNUMBER from the picked row. FLOSTNUMBER points at J9PU_NOFORM, which has
-            // no template row.
+            // no template row. FBACKUPNUMBER opens J9PU_LOOKUP as FSTATIONNUMBER does, but sets only
+            // itself, through a single pair.
             TestDb.Run(@"INSERT INTO SYS_BILLTEMPLATEENTRY2 (FINTERID,FBODYID,FHEADCAPTION,FFIELDNAMEAS,FISVISIBLE,FSHOWINDEX,FLOOKUPCTLTYPE,FLOOKUPCLASSID,FWINSETVAR) VALUES
                 ('J9PUF','J9PUFD','Station','FSTATIONNUMBER',1,1,3,'J9PU_LOOKUP','FSTATIONID=FINTERID;FSTATIONNUMBER=FNUMBER'),
                 ('J9PUF','J9PUFD','Lost','FLOSTNUMBER',1,2,3,'J9PU_NOFORM','FLOSTNUMBER=FNUMBER'),
+                ('J9PUF','J9PUFD','Backup','FBACKUPNUMBER',1,3,3,'J9PU_LOOKUP','FBACKUPNUMBER=FNUMBER'),
                 ('J9PUL','J9PULD','Code','FNUMBER',1,1,0,NULL,NULL),('J9PUL','J9PULD','Name','FNAME',1,2,0,NULL,NULL),('J9PUL','J9PULD','Id','FINTERID',0,3,0,NULL,NULL)");
             TestDb.Run("DELETE FROM T_BD_ESOPSTATION WHERE FINTERID LIKE 'J9PU%'");
             TestDb.Run("INSERT INTO T_BD_ESOPSTATION (FINTERID,FNUMBER,FNAME) VALUES ('J9PUS1','J9PU01','one'),('J9PUS2','J9PU02','two')");
@@ -41,13 +43,33 @@
             var all = HostHttp.Post(client, "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FSTATIONNUMBER", filterValue = "" })["data"];
             // Only the two visible lookup columns are mapped, in FSHOWINDEX order; the hidden Id
             // column is left out.
-            Assert.Equal(new[] { "code", "name" }, all["mappingrelation"].Select(m => ((Newtonsoft.Json.Linq.JObject)m).Properties().Single().Name));
+            Assert.Equal(new[] { "code", "name" }, Columns(all));
             Assert.Equal(new[] { "J9PU02", "J9PU01" }, all["table"].Select(r => (string)r["fnumber"]));
-            Assert.Equal(new[] { "FSTATIONID=FINTERID", "FSTATIONNUMBER=FNUMBER" }, all["setvalue"].Select(s => (string)s["billobject"] + "=" + (string)s["tableobject"]));
+            Assert.Equal(new[] { "FSTATIONID=FINTERID", "FSTATIONNUMBER=FNUMBER" }, Pairs(all));
 
             // filterValue J9PU01 narrows the rows to station J9PUS1.
             var filtered = HostHttp.Post(client, "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FSTATIONNUMBER", filterValue = "J9PU01" })["data"];
             Assert.Equal(new[] { "J9PUS1" }, filtered["table"].Select(r => (string)r["finterid"]));
+            Assert.Equal(new[] { "code", "name" }, Columns(filtered));
+            Assert.Equal(new[] { "FSTATIONID=FINTERID", "FSTATIONNUMBER=FNUMBER" }, Pairs(filtered));
+        }
+
+        [Fact]
+        public void A_second_field_on_the_same_lookup_gets_its_own_values_to_set()
+        {
+            var backup = HostHttp.Post(ProgramHost.Client(User), "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FBACKUPNUMBER", filterValue = "J9PU02" })["data"];
+            Assert.Equal(new[] { "code", "name" }, Columns(backup));
+            Assert.Equal(new[] { "J9PUS2" }, backup["table"].Select(r => (string)r["finterid"]));
+            Assert.Equal(new[] { "FBACKUPNUMBER=FNUMBER" }, Pairs(backup));
+        }
+
+        [Fact]
+        public void A_filter_that_matches_no_station_keeps_the_columns_and_the_values_to_set()
+        {
+            var none = HostHttp.Post(ProgramHost.Client(User), "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FSTATIONNUMBER", filterValue = "J9PU99" })["data"];
+            Assert.Empty(none["table"]);
+            Assert.Equal(new[] { "code", "name" }, Columns(none));
+            Assert.Equal(new[] { "FSTATIONID=FINTERID", "FSTATIONNUMBER=FNUMBER" }, Pairs(none));
         }
 
         [Fact]
@@ -59,5 +81,17 @@
             Assert.Equal("开窗参数不存在", (string)HostHttp.Post(client, "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FNONE" })["message"]);
             Assert.Equal("表单J9PU_NOFORM不存在", (string)HostHttp.Post(client, "Public/OpenWin", new { PrgKey = "J9PU_FORM", openWinNumber = "FLOSTNUMBER" })["message"]);
         }
+
+        // Each mapping is an object with a single property, named after the column.
+        private static string[] Columns(Newtonsoft.Json.Linq.JToken data)
+        {
+            return data["mappingrelation"].Select(m => ((Newtonsoft.Json.Linq.JObject)m).Properties().Single().Name).ToArray();
+        }
+
+        // The values to set, written as in FWINSETVAR: form field = lookup column.
+        private static string[] Pairs(Newtonsoft.Json.Linq.JToken data)
+        {
+            return data["setvalue"].Select(s => (string)s["billobject"] + "=" + (string)s["tableobject"]).ToArray();
+        }
     }
 }
